The selection screen always opens on option 1, even when the player has already picked another option and saved it under "Bdaman". Anyone who owns and uses option 3 or 4 has to step through the arrows every time they come back to this screen, and the camera starts at the first option. The screen should open on the option last saved, provided the player still owns it, and the camera should already be resting on it. This should be on by default and possible to switch off in the inspector, so the old always-option-1 behaviour stays available.

Start sets ShowGUI, loads the click clip into the AudioSource and then sets i to 1 unconditionally. Nothing in the class reads "Bdaman" back; pilih only writes it ("blue", "gold", "green" or "black") just before loading "levelselect". So the saved choice is only ever used by other scenes, and this screen forgets it every time it opens. The comment on i says it runs from 1 to 4 and that lft, rght and pilih drive it. That comment needs to mention Start as a writer too.

The mapping back from the saved name to an index follows from pilih. "blue" is option 1, "gold" is 2, "green" is 3 and "black" is 4. I put that in one small method, savedIndex, that returns 1 for an empty or unknown string, so a first launch behaves exactly as now. I also check ownership for options 2 to 4. pilih only writes "gold", "green" or "black" into "Bdaman" when the matching key already holds "o" or just before setting it to "o", but the two keys could still drift apart if saved data is partly cleared. Opening on an option the player no longer owns would be misleading, so savedIndex returns 2, 3 or 4 only when PlayerPrefs.GetString of that name is "o", and falls back to 1 otherwise. Option 1 is free and has no ownership key, so it needs no check.

The camera is the second concern. Update moves cam toward the current target by at most 0.1 units per frame, and the scene probably places the camera at the first option. Starting on option 4 would then show a long glide past the other options as the screen opens, which looks like a transition the player did not ask for. So when the remembered index is above 1, Start sets cam.position straight to that option's target. For index 1 I leave the camera alone, so the opening for new players and for "blue" stays exactly as it is, including any glide the scene might already rely on. To pick the right Transform I add targetFor, which returns target, target1, target2 or target3 for 1 to 4. This matches the pairing the four branches in Update use. I considered rewriting Update to use targetFor as well, but that touches working code for no gain in this task, so Update stays as it is.

I add the switch as a public bool, rememberChoice, with an initializer of true. Scenes saved before this field existed probably have no serialized value for it, so Unity should take the initializer and the feature would be on by default. If a designer wants the fixed starting option back, unticking it restores the current path: Start still sets i to 1 first and only overrides it inside the rememberChoice branch.

Callers elsewhere touch a field named select on another type and build a button for it in tests. That is unrelated to this class's members, and I rename nothing here. lft, rght, pilih, rev and anim are untouched, so touch handling, prices and scene names stay the same.

Two examples. Suppose "Bdaman" holds "green" and "green" holds "o". Today Start sets i to 1, Update enables nama1 and nama1p and moves the camera toward target. With the change, i becomes 3, cam.position is set to target2.position in Start, and the first Update enables nama3 and nama3p with no visible glide. Now suppose "Bdaman" holds "gold" but "gold" is empty. Today i is 1. With the change savedIndex also returns 1, the camera is not moved, and the screen looks exactly as before.

Edge cases: an empty PlayerPrefs store returns "" for "Bdaman", which hits the fallback of 1. targetFor falls back to target for anything outside 2 to 4, although Start only calls it with 2, 3 or 4. A test should pin savedIndex for each of the four names, owned and unowned, plus the empty string. It should also check that with rememberChoice false, i stays 1 regardless of what is saved.

I also update the header comment and the comment in Start so they describe the new opening behaviour instead of claiming option 1 is always selected.

@@ -6,6 +6,7 @@
  * Confirming saves the choice under the "Bdaman" key, buying options 2 to 4 with "totalScore" if
  * they are not yet owned, and loads "levelselect"; back loads "menu". Both exits raise a flag that
  * anim reads to slide selectT and backt while the one-second wait before the scene change runs.
+ * When rememberChoice is set the screen opens on the option saved under "Bdaman", if still owned.
  */
 using System;
 using System.Collections;
@@ -61,8 +62,13 @@
 	public GameObject nama4p;
 
 	/// <summary>
-	/// Current option, from 1 to 4; lft and rght change it, pilih reads it, and Update acts only on
-	/// those four values.
+	/// When set, the screen opens on the option last saved under "Bdaman" instead of option 1.
+	/// </summary>
+	public bool rememberChoice = true;
+
+	/// <summary>
+	/// Current option, from 1 to 4; Start sets it, lft and rght change it, pilih reads it, and
+	/// Update acts only on those four values.
 	/// </summary>
 	public int i;
 
@@ -73,10 +79,20 @@
 	public virtual void Start()
 	{
 		// Start makes the buttons visible, loads the click clip into this object's AudioSource and
-		// selects option 1.
+		// selects option 1, or the last saved option when rememberChoice is set.
 		ShowGUI = true;
 		transform.audio.clip = audi;
 		i = 1;
+		if (rememberChoice == true)
+		{
+			i = savedIndex();
+			// A remembered option puts the camera straight on its target, so it does not glide
+			// past the other options while the screen opens.
+			if (i > 1)
+			{
+				cam.position = targetFor(i).position;
+			}
+		}
 	}
 
 	public virtual void Update()
@@ -397,6 +413,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps the name saved under "Bdaman" back to its option; options 2 to 4 count only while their
+	/// key holds "o", and an empty, unknown or unowned name gives 1.
+	/// </summary>
+	public virtual int savedIndex()
+	{
+		string saved = PlayerPrefs.GetString("Bdaman");
+		if (saved == "gold" && PlayerPrefs.GetString("gold") == "o")
+		{
+			return 2;
+		}
+		if (saved == "green" && PlayerPrefs.GetString("green") == "o")
+		{
+			return 3;
+		}
+		if (saved == "black" && PlayerPrefs.GetString("black") == "o")
+		{
+			return 4;
+		}
+		return 1;
+	}
+
+	public virtual Transform targetFor(int index)
+	{
+		if (index == 2)
+		{
+			return target1;
+		}
+		if (index == 3)
+		{
+			return target2;
+		}
+		if (index == 4)
+		{
+			return target3;
+		}
+		return target;
+	}
+
 	public virtual void Main()
 	{
 	}
